The event sub-process marker keeps drawing the trigger its sub process had when it was assigned. If the trigger type or the parallel setting changes on that same sub process later, the diagram shows the wrong event symbol. Each drawing should reflect the current trigger settings.

The setter stores the sub process in _bpmnElement and, in the same step, copies IsParallelTriggerEvent and TriggerEventType into _eventDefinitionMarker. Render then draws the outline and the child marker without looking at _bpmnElement again. So the marker holds a live reference to the element but paints a snapshot of it, and the two drift apart as soon as someone changes the trigger on an element that is already assigned.

Take a sub process assigned while IsParallelTriggerEvent is false, then switched to true. Under the present lines the child's IsParallelMultiple is still false at the next Render, so the old symbol appears until someone assigns SubProcess again. With the new lines Render copies the value first, so the child has true before it draws. A changed TriggerEventType goes the same way: today the child keeps the type from assignment time, afterwards it gets the one the element has at that moment.

SubprocessShape assigns SubProcess and calls Render itself, and it probably does both close together, which would hide the fault there. I still prefer the marker to be right without relying on its caller to reassign the same object before every paint. Subscribing to change notifications on the element would be the other route, but it brings unsubscribing with it and depends on what SubProcess raises, which I would have to check. Reading two properties when drawing is simpler, and the copy moves into one private method so the setter and Render cannot diverge.

The setter must keep copying at once, including the exception a null value causes today. Render is different: it can be called before any sub process is assigned, and that must go on drawing the child as it stands, so the refresh there only runs when _bpmnElement is set. A test should assign a sub process, render, change both trigger settings on the same instance, render again and expect the output of a fresh marker given that element. A second one should render a marker with no sub process and expect no exception.

@@ -31,8 +31,7 @@
 			set
 			{
 				_bpmnElement = value;
-				_eventDefinitionMarker.IsParallelMultiple = _bpmnElement.IsParallelTriggerEvent;
-				_eventDefinitionMarker.EventDefinitionType = _bpmnElement.TriggerEventType;
+				ApplyTriggerSettings();
 			}
 		}
 
@@ -74,9 +73,25 @@
 		/// </summary>
 		public override void Render(Graphics graphics)
 		{
+			// The trigger may have changed since the sub process was assigned, so it is read again
+			// for every drawing. Without a sub process the child marker is drawn as it stands.
+			if (_bpmnElement != null)
+			{
+				ApplyTriggerSettings();
+			}
+
 			// Outline first, then the event definition marker on top.
 			graphics.DrawPath(DefaultPen, MarkerPath);
 			_eventDefinitionMarker.Render(graphics);
+		}
+
+		/// <summary>
+		/// Copies the current trigger settings of the sub process into the child marker
+		/// </summary>
+		private void ApplyTriggerSettings()
+		{
+			_eventDefinitionMarker.IsParallelMultiple = _bpmnElement.IsParallelTriggerEvent;
+			_eventDefinitionMarker.EventDefinitionType = _bpmnElement.TriggerEventType;
 		}
 
 		/// <summary>
